Toggling the location-permission checkbox on the settings screen can leave it showing a value nobody confirmed. A failed send simply inverts whatever the box shows, which is wrong after returning from system settings, or when a status answer redrew the box in the meantime. Older status answers can also overwrite a newer confirmed value, and an interrupted permission request leaves the progress layout up. The box should end on the service's answer or its earlier value, with clicks blocked until then. Returning from settings should show progress, or the no-connection message when offline, and never overlap a send still running.

The checkbox is driven from several directions at once: the click, the Android permission dialog, the return from system settings, the status requests and the two send callbacks. Each of them touches the box, the click lock or the progress layout by itself, and none knows whether a change is already under way. The click lock is the only shared state, and it says nothing about which value the box should go back to.

The clearest fault is in the send error callback. It reads the box and draws the opposite, which is right only if the box still holds the value the user just toggled. On the return from system settings nobody has toggled anything: the code loads the location and sends true while the box probably shows unchecked. If that send fails, the present lines read false and draw true, so the box claims a permission the service never accepted.

The same inversion goes wrong on the ordinary click path. Say the box is unchecked, the user checks it, and a status answer of false arrives while the send is running. The status callback draws false straight away. If the send then fails, the error callback reads false and draws true. With the new code that status answer is only remembered as the value to fall back on, the box is not redrawn, and the failure ends on false.

There is also an ordering problem between status answers and confirmed changes. OnStart asks for the status, and the return from settings sends true at about the same moment. If the service confirms true and the older status answer of false is delivered afterwards, the present callback draws false over the newer value. Nothing in the callback lets it tell that the answer belongs to an earlier question.

The last gap is the interrupted permission request. The click path has already put up the progress layout when the dialog is requested. An empty grantResults array is skipped by the length condition, so nothing is sent, no send callback runs, and the content does not come back. OnResume opens the lock, but it does not touch the layout or the toggled box.

I want to treat a toggle as one change with a beginning and an end. A small private enum says whether no change is running, the permission is being asked for, or a send is in flight. Alongside it sits the value to return to if the change does not go through. Both starting points go through one method that checks the connection, records that value, takes the lock and shows progress, and every ending goes through one method that draws the box, releases the lock and brings the content back.

The smaller alternative is to have the error callback draw the opposite of the value that was sent. That fixes the settings case, but it breaks the denial case: after a denial the code sends false, and a failure would then draw true. Remembering the earlier value at the start is correct for all three, because it does not depend on what was sent or on what the box shows later. On a click the earlier value is the opposite of Checked, since the preference has already toggled; on the return from settings it is the current value of the box.

For late status answers I count the changes the service has confirmed and let each status request capture the count. An answer is dropped when the count has moved since it was asked for. With one confirmation in between, the request holds 0 and the field holds 1, so the old false is ignored and the box stays checked. Simply dropping every answer that arrives during a change would be easier, but it would throw away the best fallback value when the user taps before the first status is known. So an answer that arrives mid-change updates the fallback and leaves the box alone.

A status failure needs slightly different treatment. Today it draws the box unchecked, and I keep that when no change is running and none has been confirmed since the request. In the middle of a change it says nothing about the real value, so it neither draws nor alters the fallback.

Two sends could also overlap. After a permanent denial the code shows the snackbar and sends false, and the user can go to settings, grant the permission and come back before that false is answered. Sending true at once would leave the outcome to whichever reply lands last. Instead I remember the grant and send true when the running change ends, keeping the lock and the progress layout in place between the two. If the first send fails, its message is still shown and the second one still goes out.

OnResume has to change with this. It clears the lock unconditionally today, which is right after a web page but also opens clicks while a send is still in flight, for instance just after the permission dialog closes. It should keep the lock while a change is running and clear it otherwise. The cost is that a send whose callbacks never run would hold the lock as well as the progress layout. The send behavior probably always calls one of the two, but that is worth checking before relying on it.

Some results are visible to users. Coming back from settings with the permission granted now shows progress while true is being sent, and when offline it shows the existing no-connection message instead of attempting the send. The location is still loaded on that return as before, and the success callback keeps its own location and driving setup. SettingActivity creates this fragment through its parameterless constructor, and that keeps working because all the new state consists of private fields with usable defaults.

Those defaults matter if a permission result reaches a fresh instance of the fragment. No change is running there, so an empty result is ignored, while a real result is still sent as it is today. If that send fails, the fallback is false unless a status answer has supplied something better, which matches the existing choice to show unchecked when the status is unknown. The second permission check inside ConfigLocationPermission can go, because its only remaining job is to ask, and the click path has just made the same check.

Tests should pin down the endings. A failed send after the settings return leaves an unchecked box unchecked, and a failed uncheck puts the check back. A status of false that arrives mid-change followed by a failure ends on false, and one that was asked for before a confirmed true is ignored. An empty permission result restores the earlier value, releases the lock and shows the content. A grant made in settings during a running send of false produces exactly one later send of true, and clicks stay blocked until that one is answered.

@@ -3,10 +3,11 @@
  * service through visitor behaviors. OnCreatePreferences creates the helpers and managers, loads
  * the sync options, installs a screen chosen by login state and asks for the current permission
  * status; OnStart asks for that status again. Clicks pass through OnPreferenceClick, where the
- * itemsDisabled flag drops further clicks until the action ends: the send callbacks and the
- * offline branch clear it, and so does OnResume. Toggling the checkbox sends its new state, asking
- * for the Android location permission first when needed, and the callbacks redraw the checkbox and
- * swap the progress layout back to content.
+ * itemsDisabled flag drops further clicks until the action ends; OnResume clears it unless a
+ * location change is still running. Toggling the checkbox starts such a change: it asks for the
+ * Android location permission first when needed and sends the new state. Every change ends in
+ * EndLocationChange, with the checkbox on the service's answer or back on its earlier value, and
+ * the progress layout swapped back to content.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
             /// Click lock: while it is true, OnPreferenceClick ignores clicks.
             /// </summary>
             private bool itemsDisabled;
+
+            /// <summary>
+            /// Steps of one change of the location-permission checkbox. The click lock and the
+            /// progress layout stay on until the change is back at None.
+            /// </summary>
+            private enum LocationChangeStep
+            {
+                None,
+                AskingPermission,
+                Sending
+            }
+
+            private LocationChangeStep locationChangeStep = LocationChangeStep.None;
+            /// <summary>
+            /// Checkbox value to go back to when the running change does not go through.
+            /// </summary>
+            private bool settledLocationStatus;
+            /// <summary>
+            /// True when the permission was granted in the app settings while a change was still
+            /// running; true is then sent as soon as that change ends.
+            /// </summary>
+            private bool pendingLocationGrant;
+            /// <summary>
+            /// Number of changes the service has confirmed. A status answer requested under a lower
+            /// number is older than the value on screen.
+            /// </summary>
+            private int confirmedLocationChanges;
+
             private ZendriveProvider zendriveProvider;
 
             /// <summary>
@@ -133,8 +162,9 @@
             {
                 base.OnResume();
                 // Reopens clicks after returning from a web page or another screen, because those
-                // navigation paths never clear the lock.
-                itemsDisabled = false;
+                // navigation paths never clear the lock. A running location change keeps it until
+                // EndLocationChange.
+                itemsDisabled = locationChangeStep != LocationChangeStep.None;
             }
 
             public override void OnActivityCreated(Bundle savedInstanceState)
@@ -146,7 +176,8 @@
 
             /// <summary>
             /// Only the return from the app details settings matters here: if fine location is now
-            /// granted, it loads the location and sends true; otherwise nothing is sent.
+            /// granted, it loads the location and hands the grant to SendGrantFromSettings;
+            /// otherwise nothing is sent.
             /// </summary>
             public override void OnActivityResult(int requestCode, int resultCode, Intent data)
             {
@@ -158,7 +189,7 @@
                     {
                         LocationProvider locationProvider = new LocationProvider(Activity);
                         locationProvider.LoadLocation();
-                        CallToViewModelSendStatus(true);
+                        SendGrantFromSettings();
                     }
                 }
             }
@@ -217,46 +248,76 @@
 
 
             /// <summary>
-            /// The checkbox's Checked already holds the toggled value. Unchecking sends false with
-            /// no permission check; checking sends true only if fine location is granted, and
-            /// otherwise requests the permission first.
+            /// The checkbox's Checked already holds the toggled value, so the value to go back to
+            /// is its opposite. Unchecking sends false with no permission check; checking sends
+            /// true only if fine location is granted, and otherwise requests the permission first.
             /// </summary>
             private void SendZendrivePermissionExecute(Preference preference)
             {
-                if (((SettingActivity)Activity).IsNetworkConnected())
-                {
-                    ((SettingActivity)Activity).ShowProgressStateLayout();
-
-                    CheckBoxPreference itemView = (CheckBoxPreference)preference;
-                    bool status = itemView.Checked;
-
-                    if (!status)
-                    {
-                        CallToViewModelSendStatus(status);
-                        return;
-                    }
-
-                    if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.AccessFineLocation) == Permission.Granted)
-                    {
-                        CallToViewModelSendStatus(status);
-                    }
-                    else
-                    {
-                        ConfigLocationPermission();
-                    }
+                CheckBoxPreference itemView = (CheckBoxPreference)preference;
+                bool status = itemView.Checked;
+
+                if (!BeginLocationChange(!status))
+                {
+                    return;
+                }
+
+                if (!status || ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.AccessFineLocation) == Permission.Granted)
+                {
+                    CallToViewModelSendStatus(status);
                 }
                 else
                 {
-                    // Offline, the toggle is undone: a box the user just checked is redrawn
-                    // unchecked, and the lock is released at once.
-                    DrawCheckboxState(!GetCheckboxStatus());
+                    ConfigLocationPermission();
+                }
+            }
+
+            /// <summary>
+            /// Sends true after the permission was granted in the app settings. Nobody toggled the
+            /// checkbox here, so the value to go back to is the one it shows.
+            /// </summary>
+            private void SendGrantFromSettings()
+            {
+                // The false sent after a denial may still be unanswered; sending true now would
+                // leave the result to whichever answer comes last.
+                if (locationChangeStep != LocationChangeStep.None)
+                {
+                    pendingLocationGrant = true;
+                    return;
+                }
+
+                if (BeginLocationChange(GetCheckboxStatus()))
+                {
+                    CallToViewModelSendStatus(true);
+                }
+            }
+
+            /// <summary>
+            /// Records the value to go back to, takes the click lock and shows the progress layout.
+            /// Offline it returns false: the checkbox is redrawn to that value and the lock is
+            /// released at once.
+            /// </summary>
+            private bool BeginLocationChange(bool settledStatus)
+            {
+                settledLocationStatus = settledStatus;
+
+                if (!((SettingActivity)Activity).IsNetworkConnected())
+                {
+                    DrawCheckboxState(settledLocationStatus);
                     Toast.MakeText(Activity, CommonStrings.NoInternetConnection, ToastLength.Long).Show();
                     itemsDisabled = false;
-                }
+                    return false;
+                }
+
+                itemsDisabled = true;
+                ((SettingActivity)Activity).ShowProgressStateLayout();
+                return true;
             }
 
             private void CallToViewModelSendStatus(bool statusPermission)
             {
+                locationChangeStep = LocationChangeStep.Sending;
+
                 // The behavior gets the status plus success and error callbacks; Accept passes it
                 // the hosting activity.
                 IVisitor visitor = new SendZendrivePermissionBehavior(this, statusPermission, ZendriveSendPermissionSuccess, ZendriveSendPermissionError);
@@ -265,7 +326,12 @@
 
             private void StatusZendrivePermissionExecute()
             {
-                IVisitor visitor = new StatusZendrivePermissionBehavior(this, ZendriveStatusResponseSuccess, ZendrivestatusResponseError);
+                // Each request remembers how many changes were confirmed when it was made, so that
+                // its answer can be recognized as outdated.
+                int changesAtRequest = confirmedLocationChanges;
+                IVisitor visitor = new StatusZendrivePermissionBehavior(this,
+                    response => ZendriveStatusResponseSuccess(response, changesAtRequest),
+                    exception => ZendrivestatusResponseError(exception, changesAtRequest));
                 Accept(visitor);
             }
 
@@ -317,9 +383,23 @@
                 preference.Summary = selectedSyncOption.Title;
             }
 
-            private void ZendriveStatusResponseSuccess(StatusPermissionZenDriveResponse response)
-            {
-                DrawCheckboxState(response.ZendrivePermissions);
+            /// <summary>
+            /// An answer older than the last confirmed change is dropped. During a running change
+            /// the answer only becomes the value to go back to; otherwise the checkbox shows it.
+            /// </summary>
+            private void ZendriveStatusResponseSuccess(StatusPermissionZenDriveResponse response, int changesAtRequest)
+            {
+                if (changesAtRequest != confirmedLocationChanges)
+                {
+                    return;
+                }
+
+                settledLocationStatus = response.ZendrivePermissions;
+
+                if (locationChangeStep == LocationChangeStep.None)
+                {
+                    DrawCheckboxState(settledLocationStatus);
+                }
             }
 
             private void DrawCheckboxState(bool statusPermission)
@@ -335,17 +415,21 @@
             }
 
             /// <summary>
-            /// If the status cannot be fetched, the checkbox is shown unchecked.
-            /// </summary>
-            private void ZendrivestatusResponseError(System.Exception exception)
-            {
-                DrawCheckboxState(false);
+            /// If the status cannot be fetched, the checkbox is shown unchecked, unless a change is
+            /// running or has been confirmed since the request.
+            /// </summary>
+            private void ZendrivestatusResponseError(System.Exception exception, int changesAtRequest)
+            {
+                if (changesAtRequest == confirmedLocationChanges && locationChangeStep == LocationChangeStep.None)
+                {
+                    DrawCheckboxState(false);
+                }
             }
 
             /// <summary>
             /// The service's answer wins: true loads the location and sets up the driving SDK,
-            /// false disables it. Then the checkbox is redrawn to that value, the lock is cleared
-            /// and content replaces the progress layout.
+            /// false disables it. Then the confirmation is counted, which outdates the status
+            /// requests made before it, and the change ends on that value.
             /// </summary>
             private void ZendriveSendPermissionSuccess(PermissionZenDriveResponse response)
             {
@@ -361,24 +445,42 @@
                     zendriveProvider.DisableSDK();
                 }
 
-                DrawCheckboxState(response.ZenDrivePermission);
+                confirmedLocationChanges++;
+                EndLocationChange(response.ZenDrivePermission);
+            }
+
+            /// <summary>
+            /// Ends the change on the value from before it, whatever the checkbox shows by now, and
+            /// shows the error message.
+            /// </summary>
+            private void ZendriveSendPermissionError(System.Exception exception)
+            {
+                EndLocationChange(settledLocationStatus);
+                Toast.MakeText(Activity, exception.Message, ToastLength.Long).Show();
+            }
+
+            /// <summary>
+            /// Single way out of a location change: redraws the checkbox, clears the lock and
+            /// replaces the progress layout with content. If a grant from the app settings is
+            /// waiting, it is sent first, and the lock and the progress layout stay on for it.
+            /// </summary>
+            private void EndLocationChange(bool status)
+            {
+                locationChangeStep = LocationChangeStep.None;
+                settledLocationStatus = status;
+                DrawCheckboxState(status);
+
+                if (pendingLocationGrant)
+                {
+                    pendingLocationGrant = false;
+                    CallToViewModelSendStatus(true);
+                    return;
+                }
+
                 itemsDisabled = false;
                 ((SettingActivity)Activity).ShowContentStateLayout();
             }
 
-            /// <summary>
-            /// Undoes the user's toggle: a box just checked, so now true, is redrawn false. Then
-            /// the lock is cleared and the error message is shown.
-            /// </summary>
-            private void ZendriveSendPermissionError(System.Exception exception)
-            {
-                bool status = GetCheckboxStatus();
-                DrawCheckboxState(!status);
-                itemsDisabled = false;
-                ((SettingActivity)Activity).ShowContentStateLayout();
-                Toast.MakeText(Activity, exception.Message, ToastLength.Long).Show();
-            }
-
             public void Accept(IVisitor visitor)
             {
                 // Every behavior runs against the hosting activity, cast to BaseActivity.
@@ -391,15 +493,10 @@
             /// </summary>
             private void ConfigLocationPermission()
             {
-                if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.AccessFineLocation) == Permission.Granted)
-                {
-                    CallToViewModelSendStatus(true);
-                }
-                else
-                {
-                    string[] roLocationPermission = new string[] { Manifest.Permission.AccessFineLocation };
-                    RequestPermissions(roLocationPermission, locationPermissionsRequestCode);
-                }
+                locationChangeStep = LocationChangeStep.AskingPermission;
+
+                string[] roLocationPermission = new string[] { Manifest.Permission.AccessFineLocation };
+                RequestPermissions(roLocationPermission, locationPermissionsRequestCode);
             }
 
             /// <summary>
@@ -431,8 +528,16 @@
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-                // Only one permission is requested, so grantResults[0] is its result; an empty
-                // array, as when the request is interrupted, sends nothing.
+                // An empty array means the request was interrupted: nothing is sent, and the change
+                // that was waiting for the answer ends on the earlier value.
+                if (requestCode == locationPermissionsRequestCode && grantResults.Length == 0
+                    && locationChangeStep == LocationChangeStep.AskingPermission)
+                {
+                    EndLocationChange(settledLocationStatus);
+                    return;
+                }
+
+                // Only one permission is requested, so grantResults[0] is its result.
                 if (requestCode == locationPermissionsRequestCode && grantResults.Length > 0)
                 {
                     bool permissionGranted;
